Body text that runs over several pages is written without page numbers, so printed sheets that get separated cannot be put back in order or checked for completeness. Let callers ask for a page number and total at the foot of every page, with output unchanged otherwise.

AddNewPage opens pagecount pages and hands inputarray[i] to Draw_String for each one. Nothing after that call marks which page it was, so the sheets carry only their body text, plus the title on the first one when tytlesize is not 0. The loop already holds both facts a reader needs, the index i and the total pagecount, which makes this the natural place to print them.

I add a trailing optional argument, the point size of the number, defaulting to 0, which means no number. A size is more useful than a plain switch because the body size is also chosen by the caller, and a footer normally wants to be smaller. Putting the number into the strings in inputarray would be worse: it would take up a body line and land wherever the text happens to end. Drawing it separately fixes its place, centred on page.Width and ten millimetres above the bottom edge. PDF measures y upward from that edge, so the converted distance is used as it stands, with no flip against the page height.

With pagecount 3 and tytlesize 0, a call today draws three body strings and nothing else. The same call with a number size of 9 also draws "1 / 3", "2 / 3" and "3 / 3"; on a page 595 points wide each is centred at 297.5. A call that leaves the argument out skips the new block and draws what it draws now. A single page with numbering on reads "1 / 1", which still tells the reader that nothing is missing.

The number does not reserve any room. If the caller fills a page down to the last ten millimetres or so, body and number can overlap, so whoever turns this on should check the lines per page. A test should pin that omitting the size adds no text, and that three pages give the three labels in order, using the same font file as the body.

@@ -569,10 +569,13 @@
         /// <summary>
         /// Opens pagecount new pages and writes inputarray[i] on page i, so inputarray needs at
         /// least pagecount entries. The font path comes from getTTFfile and has ",0" appended, a
-        /// face index in iTextSharp's font-name syntax.
+        /// face index in iTextSharp's font-name syntax. When pagenumbersize is not 0, "page / total"
+        /// is drawn in that point size at the bottom centre of every page; no room is reserved for
+        /// it, so the body text must end above it.
         /// </summary>
         public void AddNewPage(Document doc, PdfContentByte cb, iTextSharp.text.pdf.PdfImportedPage page, int pagecount,
-            string[] inputarray, Point startpoint, double size, string tytle, double tytlesize, double space) {
+            string[] inputarray, Point startpoint, double size, string tytle, double tytlesize, double space,
+            double pagenumbersize = 0) {
             Legal.Util.Font.getTTFfile getfiles = new Legal.Util.Font.getTTFfile();
             string fontname = getfiles.GetTTFfile();
 
@@ -606,6 +609,17 @@
                 }
                 //ページに文字列を書き込む
                 Draw_String(inputarray[i], startpoint, cb, fontname + ",0", (float)size);
+
+                //ページ番号を下中央に書き込む
+                if (pagenumbersize != 0) {
+                    //下端から10mm。PDFのy座標は下端が0なので、逆さにしない。
+                    double pagenumberY = ScaleConverter.mm2point(0, 10).Y;
+                    cb.BeginText();
+                    iTextSharp.text.pdf.BaseFont bfPage = iTextSharp.text.pdf.BaseFont.CreateFont(fontname + ",0", "Identity-H", true);
+                    cb.SetFontAndSize(bfPage, (float)pagenumbersize);
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, (i + 1).ToString() + " / " + pagecount.ToString(), page.Width / 2, (float)pagenumberY, 0);
+                    cb.EndText();
+                }
 
             }
         }
